The shop database only gets its tables from schema.sql when shop.sqlite does not exist yet. Opening the connection is what creates the file, so any failure while the schema runs (a bad statement, a missing schema.sql) leaves a file that is empty or half built. Every later start then skips the schema and fails later with "no such table" errors. Database creation should be all or nothing and should retry on the next start. A database that has only some of the shop's tables should be refused straight away with a clear message.

Today `Open` decides whether to build the schema by asking `File.Exists` before it creates the `SqliteConnection`. When the file is missing, it opens the connection and runs all of schema.sql as one `ExecuteNonQuery`. When the file exists, it returns the connection unopened and the schema is never looked at again. The comment in that method already admits the flaw: if the schema step throws, the file that `Open` created stays behind, and later starts skip the schema.

The cause is that the file's existence is being used to mean "the schema is in place", and those are two different facts. SQLite creates the file as soon as the connection opens, before a single statement of schema.sql has run. SQLite also runs a multi-statement command one statement at a time without wrapping it in a transaction. So a failure in the third statement leaves the first two tables committed.

Take two examples. In the first, schema.sql is missing on the first start. Today the connection opens, which creates an empty shop.sqlite, and then `File.ReadAllText` throws `FileNotFoundException`. Once schema.sql is put in place and the site restarts, `File.Exists` is true, the schema is skipped, and the first query against `Categories` fails because there is no Category table. In the second, schema.sql creates Category and then has an error in the Product statement. Today that leaves a file with one of the two tables, which is the same dead end, only quieter.

I want the decision to rest on what the database holds. The context maps exactly two tables, Category and Product. Neither `[Table]` attribute gives a name, so LINQ to SQL uses the class names. I keep those two names in a small static array and count how many of them appear in `sqlite_master`. If the count is zero, the database is new or was left empty, and the schema runs. If all of them are present, nothing happens, just as for an existing file today. If only some are present, the file is in a state I can neither repair nor safely build on. Running schema.sql again would most likely fail on the `CREATE TABLE` that already succeeded. So I throw an `InvalidDataException` that names the file, says how many of the tables it holds, and tells the reader to delete it. For the half-built example that message reads "… holds only 1 of the 2 tables the shop needs; delete it to have it made again from schema.sql."

The lookup compares names with `COLLATE NOCASE`. SQLite table names are case-insensitive, and schema.sql may well write `category` in lower case. A plain `=` would then count zero and rerun the schema on a complete database. I pass the name as a parameter with `AddWithValue` instead of splicing it into the SQL. `COUNT(*)` comes back as a 64-bit integer from the provider, so I read it with `Convert.ToInt64`, which needs `using System`.

Counting alone would still leave half-built files from the second example. Schema creation therefore runs inside a transaction from `BeginTransaction`, with the command built on that transaction. The transaction commits only after `ExecuteNonQuery` returns. If a statement throws, disposing the uncommitted transaction rolls it back, and SQLite rolls back DDL like any other write. The tables made before the failure vanish, the count on the next start is zero again, and the schema gets another try. With this, both examples heal themselves. In the first, the next start after schema.sql appears finds zero tables and builds them. In the second, the Category table is rolled back, and a corrected schema.sql succeeds on the next start.

I considered recording a version in `PRAGMA user_version` instead of looking at tables. That writes a new marker into the stored file, and databases made by the present code have no marker. They would count as new, and the schema would run over their existing tables. Looking at `sqlite_master` needs nothing new in the file, so every database created so far is judged correctly. Deleting the file on failure was another option, but it needs the connection fully released first and still leaves partial states possible. A transaction keeps it all inside SQLite.

One assumption has to be checked: schema.sql probably contains no `BEGIN`/`COMMIT` of its own. SQLite does not nest transactions, so such a statement inside mine would throw, and the schema would never be created. If it does contain one, those lines should go, since the wrapping transaction now provides the same guarantee.

Deciding needs an open connection, so `Open` now always opens it. Once the check is done, I close it again before returning. Today an existing file already yields a closed connection, and the data context opens it when it needs it. A freshly created database used to come back open and now comes back closed, like every other case, which the context handles the same way. Any exception inside the method, whether from the checks, the schema, or the new `InvalidDataException`, disposes the connection before it is rethrown. That keeps a failed start from holding a handle on the file, and the retry on the next start depends on that.

`File.ReadAllText` now runs inside the schema helper, after the table count, so a missing schema.sql still surfaces as `FileNotFoundException`, as it does today. The only difference is that the empty file it leaves no longer blocks the next start. The call that creates the database at application start, `new ShopDataContext().Dispose()`, keeps working, and the tests' constructor with a folder goes through the same path. The class summary, which says the database is made from schema.sql "when missing", has to say "while it has none" instead. The obsolete comments in `Open` go away with the code they describe. I also note on both `[Table]` attributes that the tables are checked by their class names, so nobody adds a `Name` without updating the array.

Tests should pin down four cases. The first is a fresh folder with a good schema.sql, which should give both tables. The second is a zero-byte shop.sqlite next to a good schema.sql, which should get its tables on construction, where today it ends in "no such table". The third is a schema.sql whose second statement is broken: construction throws, `sqlite_master` is still empty afterwards, and a second construction with a fixed schema.sql succeeds. The fourth is a database holding only Category, which should throw `InvalidDataException`. The existing tests that insert categories and products into a fresh folder should pass unchanged.

@@ -3,6 +3,7 @@
  * a locked category refuses writes through IDynamicEntitySecurity, and Product's field settings
  * come from its buddy class ProductMetadata.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.IO;
@@ -12,7 +13,7 @@
 
 namespace DynamicDataSite.Models
 {
-	/// <summary>The shop's database: SQLite in App_Data, made from App_Data/schema.sql when missing.</summary>
+	/// <summary>The shop's database: SQLite in App_Data, given its tables from App_Data/schema.sql while it has none.</summary>
 	public class ShopDataContext : DataContext
 	{
 		/// <summary>
@@ -30,25 +31,69 @@
 		public Table<Category> Categories { get { return GetTable<Category>(); } }
 		public Table<Product> Products { get { return GetTable<Product>(); } }
 
+		/// <summary>
+		/// The tables this context maps. The Table attributes give no names, so the tables are
+		/// named after the classes.
+		/// </summary>
+		private static readonly string[] MappedTables = { "Category", "Product" };
+
 		private static SqliteConnection Open(string dataFolder)
 		{
 			string file = Path.Combine(dataFolder, "shop.sqlite");
-			// The file is checked before the connection is opened, because opening a SQLite
-			// connection creates the file and the schema step would then be skipped.
-			bool missing = !File.Exists(file);
 			SqliteConnection connection = new SqliteConnection("Data Source=" + file);
-			if (missing)
+			try
 			{
 				connection.Open();
-				// All of schema.sql runs as one command. If it throws, the file that Open created
-				// remains, and later starts skip the schema.
-				using (SqliteCommand command = new SqliteCommand(File.ReadAllText(Path.Combine(dataFolder, "schema.sql")), connection))
-					command.ExecuteNonQuery();
+				// The tables in the file decide whether the schema runs, not the file itself, so a
+				// file left empty by a failed start gets its schema the next time.
+				int present = CountMappedTables(connection);
+				if (present == 0)
+					CreateSchema(connection, Path.Combine(dataFolder, "schema.sql"));
+				else if (present < MappedTables.Length)
+					throw new InvalidDataException(file + " holds only " + present + " of the " + MappedTables.Length + " tables the shop needs; delete it to have it made again from schema.sql.");
+				// The context opens the connection itself whenever it needs it.
+				connection.Close();
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
 			}
 			return connection;
 		}
+
+		private static int CountMappedTables(SqliteConnection connection)
+		{
+			int count = 0;
+			foreach (string table in MappedTables)
+			{
+				// Table names in SQLite ignore case, and schema.sql may write them in any case.
+				using (SqliteCommand command = new SqliteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE", connection))
+				{
+					command.Parameters.AddWithValue("@name", table);
+					if (Convert.ToInt64(command.ExecuteScalar()) > 0)
+						count++;
+				}
+			}
+			return count;
+		}
+
+		private static void CreateSchema(SqliteConnection connection, string schemaFile)
+		{
+			string schema = File.ReadAllText(schemaFile);
+			// All of schema.sql runs as one command inside one transaction. If a statement throws,
+			// the tables made before it are rolled back and the file stays empty, so the next start
+			// tries again.
+			using (SqliteTransaction transaction = connection.BeginTransaction())
+			{
+				using (SqliteCommand command = new SqliteCommand(schema, connection, transaction))
+					command.ExecuteNonQuery();
+				transaction.Commit();
+			}
+		}
 	}
 
+	// No Name: the table is named after the class, and ShopDataContext checks for it by that name.
 	[Table]
 	public class Category : System.Web.DynamicData.IDynamicEntitySecurity
 	{
@@ -77,6 +122,7 @@
 		public bool AllowWrite { get { return !Locked; } }
 	}
 
+	// No Name: the table is named after the class, and ShopDataContext checks for it by that name.
 	[Table]
 	[MetadataClass(typeof(ProductMetadata))]
 	public class Product
